Flick rejection only works when the held aim is almost perfectly still, because the allowed wobble is fixed at 0.01. Slight finger tremor defeats it. Let whoever creates a rejector choose how much wobble counts as steady, with existing cannons behaving as they do today.

DidFlick takes the angle at IDLE_THRESHOLD_INDEX as the idle angle and returns false as soon as any older sample differs from it by more than a literal 0.01f. That number decides what counts as holding still, yet nobody constructing a FlickRejector can influence it. A finger resting on a touch screen probably wobbles by more than that, so a hold that looks steady to the player can fail the test and the flick goes through.

Take samples 30, 20, 10.2, 10, 10.1, 10, newest first. The idle angle is 10.2, the next sample is 0.2 away, and DidFlick returns false. With a tolerance of 0.5 every older sample passes and it returns true, so the held aim can be used instead of the 30. With 30, 20, 10, 10, 10, 10 the answer is true either way.

I don't want to simply raise the literal: that would change the feel of every shot, and the right value depends on the angle unit and on the weapon. CannonEngine and FireballCannonEngine each build their own rejector with no arguments, so an optional constructor parameter fits. Both keep compiling and keep 0.01, and either can later pass its own value. The buffer size and the idle index stay constants, since they describe the time window, which is a separate question.

The comparison stays strict, so a tolerance of zero demands identical angles, while a negative one means no flick is ever detected; I leave that unclamped because it does no harm. Samples are measured against the idle angle and not against their neighbours, so a wide tolerance also accepts a slow drift up to that size, which the constructor comment should make plain. The comment on DidFlick quotes 0.01 and has to follow. A test should pin that the wobbling sequence is not a flick by default but is one at 0.5, and that a sample 0.6 away still fails at 0.5.

@@ -14,12 +14,20 @@
 		private const float SAMPLING_WINDOW_IN_SECONDS = 0.1f;
 		private const int BUFFER_SIZE = 6; // 0.1 secs to 6 samples at 60fps
 		private const int IDLE_THRESHOLD_INDEX = 2;
+		private const float DEFAULT_STEADY_TOLERANCE = 0.01f;
 
 		private float _samplingInterval;
+		private float _steadyTolerance;
 		private DragSample[] _dragSamples;
 
-		public FlickRejector()
+		/// <summary>
+		/// steadyTolerance is how far an older sample may lie from the idle angle and still count
+		/// as steady, in the same unit as the recorded angles. A slow drift that stays within it
+		/// counts as steady too, so keep it well below a deliberate change of aim.
+		/// </summary>
+		public FlickRejector(float steadyTolerance = DEFAULT_STEADY_TOLERANCE)
 		{
+			_steadyTolerance = steadyTolerance;
 			_samplingInterval = SAMPLING_WINDOW_IN_SECONDS / BUFFER_SIZE;
 			_dragSamples = new DragSample[BUFFER_SIZE];
 		}
@@ -79,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// A flick means samples 2 to 5 all lie within 0.01 of sample 2, whatever samples 0 and 1
+		/// A flick means samples 2 to 5 all lie within _steadyTolerance of sample 2, whatever samples 0 and 1
 		/// did. For [30, 20, 10, 10, 10, 10] this is true and 10 is used. Empty slots read as angle
 		/// 0, so they can count as steady.
 		/// </summary>
@@ -88,7 +96,7 @@
 			float idleAngle = _dragSamples[IDLE_THRESHOLD_INDEX].angle;
 			for (int i = IDLE_THRESHOLD_INDEX + 1; i < BUFFER_SIZE; i++)
 			{
-				if (Mathf.Abs(_dragSamples[i].angle - idleAngle) > 0.01f) // threshold
+				if (Mathf.Abs(_dragSamples[i].angle - idleAngle) > _steadyTolerance)
 				{
 					return false;
 				}
